In the support client, every request spells out the store's support address again, and the calls that report a session's status each repeat the same routine: start the time limit, send, then turn the reply into a status or null. The compressed uploads repeat their own preparation too. A change to any of these has to be made identically in several places, and a missed one would go unnoticed. Each of these rules should be stated once. Nothing may change for callers or the server: same addresses, bodies, headers, 15-second limit, null on 404 and exceptions.

The support client has little logic of its own, but it states that logic many times. The prefix `api/stores/{storeId}/support` is interpolated separately in the start, status, answer, styles, frame and delete requests. Six literals have to agree, and nothing but careful reading makes them agree. A slip in one of them would compile, and would only show up as a failing request for that one operation.

The second repetition is the shape of the status calls. `StatusAsync`, `AnswerAsync` and `SendFrameAsync` each open a linked timeout, send something, hold the response in a using declaration and pass it with `timeout.Token` to `StatusOf`. Only the sending step differs. The rest is a contract: one limit covers both the request and the reading of the reply, and the response is always disposed. Because `StatusOf` takes a response and a bare token, each caller must remember to pass the linked token and not its own, and both have the same type.

The third is smaller. `SendStylesAsync` and `SendFrameAsync` both build gzip content, hold it in a using declaration and post it. They differ in path, text and media type, and in what they do with the response: styles only checks for success, while a frame yields a status.

For the address, I replace the `storeId` field with a `sessions` string built once in the constructor. The constructor keeps its signature, which matters because `PosDevice` creates the client from an `HttpClient` and an organizational unit id. Dropping the field also helps me: any request that still interpolates `storeId` stops compiling, so I cannot leave one behind. The per-session suffixes, such as `/{id}/answer`, stay at their call sites, since none but the bare `/{id}` appears more than once and each reads best next to the operation it belongs to.

For the status calls, I let `StatusOf` own the whole exchange. It receives a function from a token to a response task, opens the linked timeout itself, awaits the function with that token, and then does what it does today: 404 becomes null, any other failure throws through `EnsureSuccessStatusCode`, and success is read as JSON. The reading uses `timeout.Token` as well. The token handed to the function is the only one a caller's lambda needs, so the right choice is also the obvious one.

I considered passing an `HttpRequestMessage` or a method, path and content instead of a function. That would force me to rebuild by hand what `GetAsync` and `PostAsJsonAsync` do now, which invites small differences in the JSON content. The function keeps those exact calls. I also considered stretching the helper over `StartAsync` and `SendStylesAsync`, but they treat 404 as a failure, not as null, and a flag for that would cost more clarity than the two or three lines it saves. `StartAsync` therefore only takes the shared address.

The moment at which the limit starts deserves care. In the present frame upload, the linked timeout is created before the body is serialized and compressed, so that work counts against the 15 seconds. If I prepared the content first and passed it into the helper, the clock would start later. I keep serialization and compression inside the lambda, so they run after `Linked` has been called, just as they do today. A comment on the helper says so, because otherwise moving that work out would look harmless.

Compressed posting moves into `PostGzipAsync`, which creates the content through `Gzip`, posts it and returns the response. The content is now disposed once the post has completed, slightly before the status is read rather than after. That is safe, because nothing reads the request content once the response has arrived. The helper must await inside its own body; returning the task directly would dispose the content while the request might still be in flight.

`StatusAsync`, `AnswerAsync` and `SendFrameAsync` lose the `async` keyword and return the helper's task. Callers see the same return type. Failures while preparing a request still surface through the returned task and not as a direct throw, because the lambda is invoked inside `StatusOf`, which remains an async method. A frame that fails to serialize therefore behaves as it does now.

Take store 7, session `abc` and a frame upload. The present lines post to `api/stores/7/support/abc/frame` with a gzip body holding `frame` and `diagnostics`. The new lines set `sessions` to `api/stores/7/support` and append `/abc/frame`, which gives the same path, and they serialize the same anonymous shape with the same `Json` options. A null `diagnostics` is still written as a JSON null. If the server answers 404, both versions give null; if it answers 500, both throw `HttpRequestException`.

Deletion stays outside the shared routine on purpose. `EndAsync` takes no caller token and uses a fresh `CancellationTokenSource(Timeout)`, so that ending still runs after a caller has cancelled, and `SupportShare` calls it with only an id. Running it through the status path would also start checking a response that it ignores today. Only its address changes to the shared form, and for store 7 and session `abc` that is still `api/stores/7/support/abc`.

A test with a fake message handler and a base address could pin all of this down. It should record method and path for each of the six operations, decompress the two uploads and compare their text, media type and `gzip` encoding, and check that a 404 gives null for status, answer and frame while it throws for start and styles. One more case is worth having: a handler that waits on its token, with the caller cancelling, should end a status call in cancellation, which shows that the linked token really reaches the request.

@@ -36,12 +36,15 @@
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     HttpClient http;
-    int storeId;
+    /// <summary>
+    /// Relative path of the store's support sessions; the path of one session adds its id.
+    /// </summary>
+    string sessions;
 
     public SupportClient(HttpClient http, int storeId)
     {
         this.http = http;
-        this.storeId = storeId;
+        sessions = $"api/stores/{storeId}/support";
     }
 
     /// <summary>Throws HttpRequestException when the server refuses the session.</summary>
@@ -49,63 +52,61 @@
     {
         using var timeout = Linked(cancellation);
         using var response = await http.PostAsJsonAsync(
-            $"api/stores/{storeId}/support", new { Register = register }, Json, timeout.Token);
+            sessions, new { Register = register }, Json, timeout.Token);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<SupportSession>(Json, timeout.Token))!;
     }
 
     /// <summary>Null when the session no longer exists.</summary>
-    public async Task<SupportSessionStatus?> StatusAsync(string id, CancellationToken cancellation)
-    {
-        using var timeout = Linked(cancellation);
-        using var response = await http.GetAsync($"api/stores/{storeId}/support/{id}", timeout.Token);
-        return await StatusOf(response, timeout.Token);
-    }
+    public Task<SupportSessionStatus?> StatusAsync(string id, CancellationToken cancellation) =>
+        StatusOf(token => http.GetAsync($"{sessions}/{id}", token), cancellation);
 
-    public async Task<SupportSessionStatus?> AnswerAsync(string id, bool approve, CancellationToken cancellation)
-    {
-        using var timeout = Linked(cancellation);
-        using var response = await http.PostAsJsonAsync(
-            $"api/stores/{storeId}/support/{id}/answer", new { Approve = approve }, Json, timeout.Token);
-        return await StatusOf(response, timeout.Token);
-    }
+    public Task<SupportSessionStatus?> AnswerAsync(string id, bool approve, CancellationToken cancellation) =>
+        StatusOf(
+            token => http.PostAsJsonAsync($"{sessions}/{id}/answer", new { Approve = approve }, Json, token),
+            cancellation);
 
     public async Task SendStylesAsync(string id, string styles, CancellationToken cancellation)
     {
         using var timeout = Linked(cancellation);
-        using var content = Gzip(styles, "text/plain");
-        using var response = await http.PostAsync(
-            $"api/stores/{storeId}/support/{id}/styles", content, timeout.Token);
+        using var response = await PostGzipAsync($"{sessions}/{id}/styles", styles, "text/plain", timeout.Token);
         response.EnsureSuccessStatusCode();
     }
 
-    public async Task<SupportSessionStatus?> SendFrameAsync(string id, SupportFrameData frame, string? diagnostics, CancellationToken cancellation)
-    {
-        using var timeout = Linked(cancellation);
-        // The anonymous wrapper serializes as {"frame": {...}, "diagnostics": ...}; a null
-        // diagnostics value is written as a JSON null.
-        var body = new { frame, diagnostics };
-        using var content = Gzip(JsonSerializer.Serialize(body, Json), "application/json");
-        using var response = await http.PostAsync(
-            $"api/stores/{storeId}/support/{id}/frame", content, timeout.Token);
-        return await StatusOf(response, timeout.Token);
-    }
+    public Task<SupportSessionStatus?> SendFrameAsync(string id, SupportFrameData frame, string? diagnostics, CancellationToken cancellation) =>
+        StatusOf(
+            // The anonymous wrapper serializes as {"frame": {...}, "diagnostics": ...}; a null
+            // diagnostics value is written as a JSON null.
+            token => PostGzipAsync(
+                $"{sessions}/{id}/frame",
+                JsonSerializer.Serialize(new { frame, diagnostics }, Json),
+                "application/json",
+                token),
+            cancellation);
 
     public async Task EndAsync(string id)
     {
         // No caller token is taken, only a fresh 15-second timeout, so ending still runs after the
         // caller's token has been cancelled; the response status is not checked.
         using var timeout = new CancellationTokenSource(Timeout);
-        using var response = await http.DeleteAsync($"api/stores/{storeId}/support/{id}", timeout.Token);
+        using var response = await http.DeleteAsync($"{sessions}/{id}", timeout.Token);
     }
 
-    static async Task<SupportSessionStatus?> StatusOf(HttpResponseMessage response, CancellationToken cancellation)
+    /// <summary>
+    /// Sends one request and reads the status it returns, both within the shared timeout. Null
+    /// when the session no longer exists.
+    /// </summary>
+    static async Task<SupportSessionStatus?> StatusOf(
+        Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellation)
     {
+        // The timeout starts before send is called, so preparing the body inside it counts too.
+        using var timeout = Linked(cancellation);
+        using var response = await send(timeout.Token);
         // Tested before EnsureSuccessStatusCode, which would otherwise throw on the 404 that marks
         // a vanished session.
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<SupportSessionStatus>(Json, cancellation);
+        return await response.Content.ReadFromJsonAsync<SupportSessionStatus>(Json, timeout.Token);
     }
 
     static ByteArrayContent Gzip(string text, string mediaType)
@@ -128,6 +129,13 @@
         };
     }
 
+    async Task<HttpResponseMessage> PostGzipAsync(string path, string text, string mediaType, CancellationToken cancellation)
+    {
+        // Awaited here rather than returned, so the content is disposed only after it was sent.
+        using var content = Gzip(text, mediaType);
+        return await http.PostAsync(path, content, cancellation);
+    }
+
     static CancellationTokenSource Linked(CancellationToken cancellation)
     {
         // The linked source fires when either the caller's token is cancelled or 15 seconds pass;
